Decoding a JPEG 2000 image into an existing image stream can silently give a wrong picture. Strips are kept whenever width and height match, even if they were sized for a different number of components. Only the first strip ever receives samples, so anything stored beyond it stays empty. When decoding fails, a reused stream still shows the previous image. The stream should always be sized for the image being decoded, all its strips should be filled, and a failed decode should leave it blank. Strips that already fit should still be reused, and failures should still not throw.

The decoding method has two jobs that depend on each other: it makes sure the target stream has strips of the right size, and it then writes interleaved samples into them. At present neither job checks the other. The strips are replaced on one condition, the samples are written on the assumption that everything fits in strip 0, and a bare catch hides the case where that assumption is wrong.

The condition that decides about replacement compares width and height with the image and looks for a stream of length zero. It says nothing about componentCount, although the strips are allocated as width * componentCount by height. Two images of the same pixel size but with a different number of components therefore look identical to it, and the second one is decoded into strips made for the first.

Take a stream that was filled from a 100x50 image with 3 components, so its strips hold 15000 bytes, and reuse it for a 100x50 image with 4 components. The sizes match and the length is not zero, so the strips stay. The loop writes four bytes per pixel, reaches the end of a 15000 byte buffer after 3750 pixels, which is halfway through row 37 counting from zero, and throws on the next index. The catch swallows that, and the lower part of the picture is never written.

The opposite direction is quieter. A stream made for 4 components and reused for 3 keeps 20000 bytes where 15000 are needed. Nothing throws, but the last 5000 bytes are still samples from the earlier image, and the strips were laid out for rows of 400 bytes while the data now has rows of 300.

The overload that creates its own stream is exposed to the same gap. It starts from a 1x1 stream and trusts the main overload to replace the strips. If the caller already passes the true width and height, replacement depends entirely on the length of a 1x1 stream being zero. That length is probably one, in which case the buffer has room for a single sample and the image comes back practically empty. I would rather not have the result depend on that detail at all.

The second weakness is the write itself. It takes Strips[0] as the only buffer. The stream type exposes strips as a collection, and it probably divides large images between several of them. Suppose the 100x50 image with 3 components is held as 12000 bytes followed by 3000. The current loop fills the first 40 rows, fails on index 12000, and the catch hides it, so the last 10 rows stay empty. With the new loop the position simply moves on to the second strip and all 5000 pixels are stored.

For the size question I compare what the strips can hold with what the image needs. Summing the strip lengths and comparing the sum with row length times rows covers both the too small and the too large case. I considered remembering the component count of the last decode, but the method receives the stream from outside and another object may have filled it, so the strips themselves are the only reliable source. I also considered replacing the strips on every call, which is simple but throws away the reuse that passing a stream in is meant to allow.

I ask for an exact match and not merely for enough room. Strips that are too long would leave old samples behind the new ones and keep a row width that belongs to another layout. The cost is that a stream whose strips carry some extra bytes gets a fresh allocation each time, which is slower but never wrong. The existing checks on width, height and zero length stay, because 100x50 and 50x100 need the same number of bytes and only the dimensions tell them apart.

The sum and the product are computed as long. Strips exist in the plural precisely for large images, so a comparison of totals in int would be weakest where it matters most. The row length itself stays an int, as the constructor and SetStrips are given today. I leave the length check that follows the decode alone; it works from the full component count and is a separate matter.

For the write I turn the loop around. Today it runs over pixels and advances a buffer position; the new one runs over strips and their bytes and advances a component index and a pixel index. That way a strip boundary needs no special handling, even if it falls inside a pixel. With two pixels of 3 components and strips of 4 and 2 bytes, the first strip gets the three samples of pixel 0 and the first of pixel 1, and the second strip gets the remaining two. The order of the samples and the cast to byte are the same as before, so an image that fits in one strip produces the same bytes.

This relies on the strips being consecutive pieces of one run of bytes, with no padding between them. That is the natural reading of a stream with strips, and the existing loop already packs samples without gaps, but it should be confirmed against PdfImageStream before this goes in. The loop ends when the pixels run out or the strips do, so it no longer needs an exception to stop.

The third point is the catch. Decoding can fail for a damaged file, and the method deliberately carries on. With fresh strips that presumably gives a blank image, but with reused strips it leaves the previous picture in place, which is worse because it looks valid. Clearing the strips in the catch makes both cases agree. I do not let the exception out, since callers probably rely on the method returning normally. One consequence is that a failure in the middle of copying now gives a blank image and not a partial one; once the strips fit, that should hardly occur, because the components are requested upsampled.

The three steps go into small private helpers: one compares the strips with the needed layout, one interleaves and one clears. The decoding method then reads as size, decode, store. They are static since they need nothing from the instance, and no internal signature changes, so callers compile as before. The comments that describe when strips are kept also have to say the new rule, because they currently promise reuse on matching size alone.

Tests should pin the visible outcomes. Decoding a 3 component image and then a 4 component image of the same size into one stream should give the same bytes as decoding the second into a new stream, and so should the reverse order. A stream with several strips should have its last row filled. A second decode of an image with the same layout should keep the same strip arrays, provided their total length is exact. Finally, when the pixel data cannot be decoded but the image still opens with matching dimensions, a reused stream should contain only zeros and no exception should escape.

@@ -3,7 +3,9 @@
  * and component count. The EnableMenuItem overloads decode the pixels into a PdfImageStream.
  * Before each image is opened, a license is set from two values returned by
  * ToolboxDesigner.EnableMenuItem. width and height are passed by ref, so a caller that reuses a
- * stream keeps its strips when the image size matches the values passed in.
+ * stream keeps its strips when the image size matches the values passed in and the strips hold
+ * exactly as many bytes as the new image needs. Samples run on from one strip to the next, and a
+ * failed decode leaves the strips blank.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Starts from a 1x1 stream and relies on the main overload to replace its strips when the
-    /// image size differs from width and height.
+    /// Starts from a 1x1 stream and relies on the main overload to replace its strips when they do
+    /// not fit the image, even if width and height already match it.
     /// </summary>
     internal PdfImageStream EnableMenuItem(Stream stream, bool invertImage, ref int width, ref int height)
     {
@@ -54,6 +56,11 @@
       return imageStream;
     }
 
+    /// <summary>
+    /// Decodes the image into imageStream. Its strips are kept when they fit the image exactly and
+    /// are replaced otherwise. If the pixels cannot be decoded, no exception is thrown and the
+    /// strips are left blank.
+    /// </summary>
     internal void EnableMenuItem(Stream stream, PdfImageStream imageStream, bool invertImage, ref int width, ref int height)
     {
       LM.SetLicense(ToolboxDesigner.EnableMenuItem(506704), ToolboxDesigner.EnableMenuItem(506661));
@@ -104,14 +111,17 @@
         }
 
         // For a 100x50 Srgb image with 3 components, the strips become 300 bytes wide and 50 rows
-        // high.
-        if (width != img.Width || height != img.Height || imageStream.Length == 0)
+        // high. Strips made for another component count do not fit, even if the size matches.
+        int rowLength = img.Width * componentCount;
+
+        if (width != img.Width || height != img.Height || imageStream.Length == 0 ||
+          !StripsFit(imageStream, rowLength, img.Height))
         {
           width = img.Width;
           height = img.Height;
 
-          PdfImageStream newImageStream = new PdfImageStream(width * componentCount, height);
-          imageStream.SetStrips(width * componentCount, height, newImageStream.Strips);
+          PdfImageStream newImageStream = new PdfImageStream(rowLength, height);
+          imageStream.SetStrips(rowLength, height, newImageStream.Strips);
         }
 
         try
@@ -125,26 +135,12 @@
             cc[i] = decoded.Components[i].GetPixels();
           }
 
-          int componentPixelCount = cc[0].Count;
-
-          // Samples are interleaved per pixel (component 0 up to n-1, then the next pixel) and
-          // cast to byte into strip 0 only.
-          int j = 0;
-          byte[] buffer = imageStream.Strips[0];
-          int bufferPosition = 0;
-
-          for (int pixelI = 0; pixelI < componentPixelCount; pixelI++)
-          {
-            j = 0;
-
-            for (; j < cc.Length; j++)
-            {
-              buffer[bufferPosition++] = (byte)cc[j][pixelI];
-            }
-          }
+          InterleaveSamples(cc, imageStream);
         }
         catch
         {
+          // Reused strips still hold the previous image, which must not pass for this one.
+          ClearStrips(imageStream);
         }
 
         // The length check uses the full component count, so a 100x50 image with 4 components
@@ -157,6 +153,62 @@
         imageStream.Position = 0;
       }
     }
+
+    /// <summary>
+    /// Tells whether the strips together hold exactly the given number of rows. Longer strips do
+    /// not fit either, because samples of an earlier image would remain behind the new ones.
+    /// </summary>
+    private static bool StripsFit(PdfImageStream imageStream, int rowLength, int rows)
+    {
+      long capacity = 0;
+
+      foreach (byte[] strip in imageStream.Strips)
+      {
+        capacity += strip.Length;
+      }
+
+      return capacity == (long)rowLength * rows;
+    }
+
+    /// <summary>
+    /// Writes the samples interleaved per pixel (component 0 up to n-1, then the next pixel), each
+    /// cast to byte. The strips are filled one after another, and a pixel may begin in one strip
+    /// and end in the next.
+    /// </summary>
+    private static void InterleaveSamples(J2kPixels[] cc, PdfImageStream imageStream)
+    {
+      int componentPixelCount = cc[0].Count;
+      int pixelI = 0;
+      int j = 0;
+
+      foreach (byte[] strip in imageStream.Strips)
+      {
+        for (int position = 0; position < strip.Length; position++)
+        {
+          if (pixelI == componentPixelCount)
+          {
+            return;
+          }
+
+          strip[position] = (byte)cc[j][pixelI];
+          j++;
+
+          if (j == cc.Length)
+          {
+            j = 0;
+            pixelI++;
+          }
+        }
+      }
+    }
+
+    private static void ClearStrips(PdfImageStream imageStream)
+    {
+      foreach (byte[] strip in imageStream.Strips)
+      {
+        Array.Clear(strip, 0, strip.Length);
+      }
+    }
     #endregion
   }
 }
